Every roadside animal uses the same hard-wired spawn scatter and despawn distance. On each spawn it is pushed a random whole number of units sideways, between three one way and two the other, with no way to turn that off. That is awkward for animals placed next to a wall, a fence or a narrow verge. It also always deactivates once the player is 10 units past it. Designers should be able to set, per animal and from the inspector, how far it may be scattered sideways (including not at all), how far behind the player it may fall before it is put to sleep, and to switch that sleep off entirely. Current defaults must behave exactly as today.

The component has two pieces of lifecycle tuning written straight into the code. The first is the sideways scatter. Start records the spawn pose into localPos and localRot and then sets the local position to localPos minus a vector whose x is Random.Range(-3, 3). OnEnable repeats that subtraction on every later enable, when localPos is no longer zero, and also restores localEulerAngles. The second is the despawn rule. CheckDist runs once a second after a five-second delay and calls Sleep when the player's z minus the animal's z is greater than 10.

Neither value can be changed without editing the class. The scatter is the more troublesome of the two. An animal a level designer has placed carefully beside an obstacle can be moved up to three units into it, and there is no setting that keeps it on its marked spot. The despawn distance is less harmful, but an animal meant to stay visible in the rear view, or a set-piece animal that should never be recycled, has no way to opt out.

I want two public fields next to the existing public stepDelay and voice, so they show up in the inspector the same way. The first is an int sideShift with a default of 3. The second is a float despawnDistance with a default of 10. An int fits sideShift because the existing code deliberately uses the int overload of Random.Range. The comment in OnEnable says the shift is in whole units, and keeping it an int lets the default reproduce today's behaviour exactly.

The int overload excludes its upper bound. Random.Range(-3, 3) therefore yields -3 through 2. Because the result is subtracted from localPos, the animal ends up between three units toward positive x and two units toward negative x. Writing the new call as Random.Range(-shift, shift) with shift equal to 3 gives the very same call and so the very same distribution, so nothing changes for existing scenes. That includes the walkers that Scenes.cs creates through AddComponent<AnimalControl>(), since those pick up the field defaults. With sideShift at 0 the call becomes Random.Range(0, 0). Unity returns the minimum when both bounds are equal, so the offset is exactly zero and the animal stays on its recorded spot.

The placement code is currently written twice, once in Start and once in OnEnable, and both copies would need the new field. Rather than edit two lines that must stay in step, I am pulling them into one private method, PlaceAtSpawn. It takes the clamped shift, sets localPosition from localPos minus the random offset, and restores localEulerAngles from localRot. Start calls it right after recording the pose. OnEnable calls it inside the existing localPos != Vector3.zero guard.

In Start the rotation write is harmless. localRot was read from transform.localEulerAngles on the line above, so writing it back changes nothing. The explanation of the int overload moves from OnEnable onto the helper, because that is where the call now lives. The old wording about "three whole units" would otherwise be both misplaced and tied to a number that is now only a default.

Negative values need a decision. A negative sideShift would produce Random.Range(2, -2) for a value of -2, with reversed bounds, which is not a meaningful request. I clamp with Mathf.Max(0, sideShift) inside the helper, so the runtime never sees reversed bounds whatever a script assigns. I also add an OnValidate that snaps a negative inspector entry back to 0, so the designer immediately sees the value that is really used. OnValidate only runs in the editor and touches nothing else, so it does not affect play.

For the despawn side, CheckDist compares against despawnDistance instead of the literal 10. I also give values of zero or below the meaning "never despawn": CheckDist returns at once in that case. I considered the other reading, where 0 means "sleep the moment the player is level with the animal". Nobody would pick that on purpose, and "off" is the option the task actually asks for. A tiny positive value still allows the near-immediate case if someone really wants it.

I leave the timers alone. Stopping CheckDist from being scheduled when despawning is off would mean touching both InvokeRepeating calls, in Start and in OnEnable. A one-line early return is cheaper, and it keeps the scheduling identical in every configuration.

To show what the present lines give: when the player is at z 25 and the animal at z 12, the difference is 13, which is greater than 10, so the next CheckDist tick calls Sleep. Under the new lines with the default despawnDistance of 10, the result is the same. With despawnDistance set to 20, 13 is not greater than 20, so the animal stays active until the player is beyond z 32. With despawnDistance at 0 it never sleeps through CheckDist. For the scatter, a recorded localPos x of 4 gives x between 2 and 7 today and with the default. With sideShift 1 the range becomes 4 to 5, and with sideShift 0 it is exactly 4.

Two comments become inaccurate and must be updated. The header says the animal deactivates once the player is more than 10 units past it, and that the shift is simply "random". It should now name despawnDistance and sideShift and mention the switched-off case. The comment in Die says CheckDist still puts the dead animal to sleep once the player has passed. That remains true only when despawning is enabled, so it gets a short qualifier. The Start comment about cancelling the duplicated timers is still correct as written.

Nothing else changes. stepDelay keeps its name, its default of 2 and its reassignment in OnBecameVisible. The game scene test reads walker.GetComponent<AnimalControl>().stepDelay to size its frame wait, so it is unaffected. The tag, the audio setup, the obstacle linecast and the death handling are not involved in this change.

One subtlety: OnEnable runs before Start on the first activation, while localPos is still zero, so that first pass skips PlaceAtSpawn exactly as it skipped the inline code before. Start then performs the first placement. Serialized field values are already assigned before OnEnable, so a sideShift set in the inspector applies from the very first spawn. When a script sets the field right after AddComponent, it still takes effect for Start's placement, because Start runs later than that assignment.

A test should pin down three things. First, with the defaults, the spawned local x always lies within localPos.x minus 2 to localPos.x plus 3. Second, with sideShift 0, repeated disable and enable cycles always return the animal to exactly the recorded local position. Third, with despawnDistance at 0, an animal the player has passed by more than 10 units is still active after several CheckDist ticks, while one with the default is deactivated.

@@ -1,9 +1,9 @@
 /*
  * Drives a roadside NPC that starts walking once seen, taking a step every stepDelay seconds and
  * turning around when a linecast finds an obstacle. It dies when the car body hits it and
- * deactivates itself once the player is more than 10 units past it. Start records the spawn pose,
- * and each later OnEnable restores it with a random sideways shift so the same object can be
- * reused.
+ * deactivates itself once the player is more than despawnDistance units past it (never, when that
+ * is zero or less). Start records the spawn pose, and each later OnEnable restores it with a
+ * random sideways shift of up to sideShift whole units so the same object can be reused.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public Transform body;
     public float stepDelay = 2;
     public AudioClip voice;
+    // Largest sideways shift, in whole units along local x, applied on every spawn; 0 keeps the
+    // animal exactly on its recorded spot.
+    public int sideShift = 3;
+    // How far the player must be past the animal before it deactivates; 0 or less keeps it
+    // active until something else disables it.
+    public float despawnDistance = 10;
     Vector3 localPos, localRot;
     bool IsAlive = true, InView;
     Animator anim;
@@ -33,10 +39,7 @@
         // only re-enables reset the pose.
         if (localPos != Vector3.zero)
         {
-            // The int overload of Random.Range returns -3 to 2, so the animal shifts by up to
-            // three whole units along local x.
-            transform.localPosition = localPos - new Vector3(Random.Range(-3, 3), 0, 0);
-            transform.localEulerAngles = localRot;
+            PlaceAtSpawn();
         }
 
         body.localScale = Vector3.one;
@@ -59,7 +62,7 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         localPos = transform.localPosition;
         localRot = transform.localEulerAngles;
-        transform.localPosition = localPos - new Vector3(Random.Range(-3, 3), 0, 0);
+        PlaceAtSpawn();
 
         // 自带音效。
         if (voice == null)
@@ -125,7 +128,7 @@
 
         anim.SetTrigger("Dead");
         // Only Walk is cancelled, so CheckDist keeps running and still puts the dead animal to
-        // sleep once the player has passed.
+        // sleep once the player has passed, unless despawning is switched off.
         CancelInvoke("Walk");
 
         if (voice != null)
@@ -134,9 +137,28 @@
             FxManager.fxMan.PlayOuchSound();
     }
 
+    // Puts the animal back on its recorded spot, shifted sideways by a random whole number of
+    // units. The int overload of Random.Range excludes its upper bound, so with the default
+    // sideShift of 3 the offset is -3 to 2; with 0 it is always 0.
+    void PlaceAtSpawn()
+    {
+        int shift = Mathf.Max(0, sideShift);
+        transform.localPosition = localPos - new Vector3(Random.Range(-shift, shift), 0, 0);
+        transform.localEulerAngles = localRot;
+    }
+
+    void OnValidate()
+    {
+        if (sideShift < 0)
+            sideShift = 0;
+    }
+
     void CheckDist()
     {
-        if (player.transform.position.z - transform.position.z > 10)
+        if (despawnDistance <= 0)
+            return;
+
+        if (player.transform.position.z - transform.position.z > despawnDistance)
         {
             Sleep();
         }
